The patient search tests are hard to read because every search spells out the same long positional argument list: paging numbers, a culture number, a bare true or false and a hand-built column list. What a test really varies, such as the search type or the sort, gets lost among values that rarely change. Tests that ignore the result count still have to receive it, and the surname checks are written in two different ways. Make each test state only what matters to it, while every search keeps its present inputs and every check stays as strict as now.

The tests in this class all do the same thing: run an internal or external patient search and look at the rows. The search methods take nine arguments, and each test writes all nine out by position. A line ending in 0, 10, then a view, then 1, true and an out variable says very little to someone who has not just looked up the signature. That is the awkwardness I want to remove, without touching what is being tested.

Most of those arguments do not vary. Apart from the two paging cases, every search asks for 0 and 10. Apart from the care team case, which passes 1033, every search passes 1 as the culture number. Only the two archived searches pass false for the flag. So the interesting values are exceptions to a common default, but the present form gives the exception and the default the same weight.

The nurse profile has a similar problem. Nurse takes an office type, and every call to it passes OfficeTypes.DMEOFFICE. A parameter with one value in all its uses suggests a variation that the tests do not have. I fix the value inside Nurse and leave the access filter as its only argument, because the filter really does change between Open and Office.

My approach is one private helper per search, SearchInternal and SearchExternal, each with optional parameters for the page, the page size, the culture and the counting flag. The defaults are the common values: 0, 10, 1 and true. A test that departs from them names the argument it changes, so the paging test reads pageIndex: 1, pageSize: 2 where it used to have two unexplained numbers between a profile and a view.

I considered a single helper covering both searches, since their argument lists match. It would need a flag or a delegate to choose the method, and the callers would then be as opaque as before. The two also differ in where the profile comes from: the internal search builds it from an access filter, while the external one receives a ready profile. Two short parallel helpers are easier to follow than one with a switch in it.

The external helper takes the profile as an argument for a concrete reason. Partner probably inserts its own rows as well as building the profile, so calling it inside the helper would run that set-up twice in the test that searches twice. Keeping the call in the tests preserves one call per test. In the care team test it also remains an argument of the second search, so it still runs after the internal search, as it does today.

Take the archived internal search as an example. Today it passes PatientSearchType.Archived, a nurse with Open access, 0, 10, a view sorted by PatientFullName ASC with a null filter, 1, false and two column names. Under the new form the test gives the search type, the filter, the view, the two columns and countResults: false. The helper fills in 0, 10 and 1, so the search receives the same values, and the expected count of 0 is still asserted.

The external paging case works the same way. It now passes 1, 1, the filtered view, 1 and true. Afterwards it names pageIndex: 1 and pageSize: 1, and the defaults supply culture 1 and true. The test keeps its expected total of 4 and its single expected row, so a mistake in how the helper forwards the page arguments would most likely show up there or in the internal paging case, which asks for a page of 2.

Columns deserve some care. The care team test currently holds its column list in a Func so that each search gets a fresh List, which hints that a search may alter the list it is given. The access-limit test, however, shares one List between two searches. If the helpers accept a string array and call ToList themselves, every search gets its own copy. The Func becomes a plain array, and the shared case can no longer leak anything from the first search into the second.

The external search also needs a data access object for the partner, and the same initializer, with company 5 and culture 1033, is written in two tests. I move it into SearchExternal. One small difference follows: the test with two external searches now uses a new object for each rather than sharing one. The care team test already creates one just for its search, and I see nothing in these tests that relies on state carried between searches.

The surname checks come in two shapes. Some project PatientLastName over the rows and compare with an array, while others call Single and compare one string. AssertLastNames covers both, taking the rows and the expected names in order. It is no looser: an expected list of one name still demands exactly one row with exactly that name. With two rows, Single throws about the sequence length, whereas the comparison fails on the two collections and can show the surnames that came back.

View gets a default of null for its filter, since five of its callers pass null explicitly. FilterExpression is still assigned null in that case, so the view is built the same way. Where a filter matters, such as the city condition in the paging tests, it stays written out next to the sort, which makes filtered and unfiltered searches easy to tell apart at a glance.

The failing sort case needs its own check. The search must still run inside the lambda given to Assert.Throws, and it does, because the helper is called there and simply lets the DataAccessException through. The unused count becomes a discard, as it does in the other tests that never read it. The file already declares an out variable inline, so discards should be fine for the language version in use.

No new test is needed, because the existing ones are what pin this down: the totals of 4, the zero count for archived rows, the order of the surnames, the company name and the whole care team comparison all stay. The one assumption worth confirming at build time is that the page and culture parameters of the search methods accept an int variable and not just a literal. They are most likely plain int, and the compiler settles it at once.

@@ -28,11 +28,11 @@
                 new DateTime(2026, 1, 1));
         }
 
-        private static UserPersonProfile Nurse(PatientAccessFilter filter, OfficeTypes officeType)
+        private static UserPersonProfile Nurse(PatientAccessFilter filter)
         {
             Person nurse = new Person("Nina", "Nurse") { Id = Seed.NurseID };
             nurse.PersonsOffice.Id = 3;
-            nurse.PersonsOffice.Type = officeType;
+            nurse.PersonsOffice.Type = OfficeTypes.DMEOFFICE;
             nurse.PersonsOffice.ParentCompany.Id = 1;
             return new UserPersonProfile("nurse", nurse) { PatientAccessFilter = filter };
         }
@@ -48,7 +48,27 @@
             return new UserPersonProfile("partner", partner);
         }
 
-        private static GridView View(string sort, string filter)
+        private List<PatientSearchResults> SearchInternal(PatientSearchType searchType, PatientAccessFilter filter, GridView view, string[] columns, out int results,
+            int pageIndex = 0, int pageSize = 10, int cultureCode = 1, bool countResults = true)
+        {
+            return _access.SearchInternalPatients(searchType, Nurse(filter), pageIndex, pageSize,
+                view, cultureCode, countResults, out results, columns.ToList());
+        }
+
+        private static List<PatientSearchResults> SearchExternal(PatientSearchType searchType, UserPersonProfile partner, GridView view, string[] columns, out int results,
+            int pageIndex = 0, int pageSize = 10, int cultureCode = 1, bool countResults = true)
+        {
+            var access = new PatientDataAccess { Username = "partner", CompanyID = 5, CultureCode = 1033 };
+            return access.SearchExternalPatients(searchType, partner, pageIndex, pageSize,
+                view, cultureCode, countResults, out results, columns.ToList());
+        }
+
+        private static void AssertLastNames(List<PatientSearchResults> patients, params string[] expected)
+        {
+            Assert.Equal(expected, patients.Select(p => p.PatientLastName));
+        }
+
+        private static GridView View(string sort, string filter = null)
         {
             GridView view = new GridView { FilterExpression = filter };
             view.SortExpressions.Add(sort);
@@ -58,14 +78,11 @@
         [Fact]
         public void InternalSearchFiltersSortsAndPages()
         {
-            int results;
-            var columns = new List<string> { "PatientFirstName", "PatientLastName", "City", "FacilityPatientID", "HasModem" };
-
-            List<PatientSearchResults> page = _access.SearchInternalPatients(PatientSearchType.SearchAll, Nurse(PatientAccessFilter.Open, OfficeTypes.DMEOFFICE), 1, 2,
-                View("PatientLastName DESC", "City == \"Erie\""), 1, true, out results, columns);
+            List<PatientSearchResults> page = SearchInternal(PatientSearchType.SearchAll, PatientAccessFilter.Open, View("PatientLastName DESC", "City == \"Erie\""),
+                new[] { "PatientFirstName", "PatientLastName", "City", "FacilityPatientID", "HasModem" }, out int results, pageIndex: 1, pageSize: 2);
 
             Assert.Equal(4, results);
-            Assert.Equal(new[] { "Brown", "Adams" }, page.Select(p => p.PatientLastName));
+            AssertLastNames(page, "Brown", "Adams");
             Assert.Equal("Erie", page[0].City);
             Assert.Equal("P-20", page[0].FacilityPatientID);
             Assert.False(page[0].HasModem);
@@ -76,12 +93,10 @@
         [Fact]
         public void InternalSearchOfArchivedPatientsReadsTheInactiveOnes()
         {
-            int results;
+            List<PatientSearchResults> archived = SearchInternal(PatientSearchType.Archived, PatientAccessFilter.Open, View("PatientFullName ASC"),
+                new[] { "PatientFullName", "PatientLastName" }, out int results, countResults: false);
 
-            List<PatientSearchResults> archived = _access.SearchInternalPatients(PatientSearchType.Archived, Nurse(PatientAccessFilter.Open, OfficeTypes.DMEOFFICE), 0, 10,
-                View("PatientFullName ASC", null), 1, false, out results, new List<string> { "PatientFullName", "PatientLastName" });
-
-            Assert.Equal("Evans", archived.Single().PatientLastName);
+            AssertLastNames(archived, "Evans");
             Assert.Equal(0, results);
         }
 
@@ -89,25 +104,20 @@
         public void InternalSearchIsLimitedToTheUsersOfficeOrOwnPatients()
         {
             StandIn.Sql("INSERT INTO UserPatients (UserID, PatientID) VALUES (10, 23)");
-            int results;
-            var columns = new List<string> { "PatientLastName" };
+            var columns = new[] { "PatientLastName" };
 
-            var office = _access.SearchInternalPatients(PatientSearchType.AllPatients, Nurse(PatientAccessFilter.Office, OfficeTypes.DMEOFFICE), 0, 10,
-                View("PatientLastName ASC", null), 1, true, out results, columns);
-            var mine = _access.SearchInternalPatients(PatientSearchType.Mine, Nurse(PatientAccessFilter.Open, OfficeTypes.DMEOFFICE), 0, 10,
-                View("PatientLastName ASC", null), 1, true, out results, columns);
+            var office = SearchInternal(PatientSearchType.AllPatients, PatientAccessFilter.Office, View("PatientLastName ASC"), columns, out _);
+            var mine = SearchInternal(PatientSearchType.Mine, PatientAccessFilter.Open, View("PatientLastName ASC"), columns, out _);
 
-            Assert.Equal(new[] { "Adams", "Brown", "Clark", "Dunn" }, office.Select(p => p.PatientLastName));
-            Assert.Equal("Dunn", mine.Single().PatientLastName);
+            AssertLastNames(office, "Adams", "Brown", "Clark", "Dunn");
+            AssertLastNames(mine, "Dunn");
         }
 
         [Fact]
         public void InternalSearchWithAnUnknownSortFieldFails()
         {
-            int results;
-
-            Assert.Throws<DataAccessException>(() => _access.SearchInternalPatients(PatientSearchType.AllPatients, Nurse(PatientAccessFilter.Open, OfficeTypes.DMEOFFICE), 0, 10,
-                View("Nonsense ASC", null), 1, true, out results, new List<string> { "PatientLastName" }));
+            Assert.Throws<DataAccessException>(() => SearchInternal(PatientSearchType.AllPatients, PatientAccessFilter.Open,
+                View("Nonsense ASC"), new[] { "PatientLastName" }, out _));
         }
 
         [Fact]
@@ -125,15 +135,13 @@
             StandIn.Sql("INSERT INTO PatientSummarizedData (PatientID, PressureMin, PressureMax, UsagePercentage, UsageDays, CMSCompliancePercentage, Best30EndDate) " +
                 "VALUES (20, 4.5, 12, 87, 26, 75, @p0)", new DateTime(2026, 1, 31));
             StandIn.Sql("INSERT INTO Modem (ModemSerialNumber, EncoreID, CompanyID, PatientID) VALUES ('M-20', 'E-20', 1, 20)");
-            Func<List<string>> columns = () => new List<string> { "Gender", "DeviceMode", "Device", "Mask", "PressureMin", "PressureMax", "UsagePercentage", "UsageDays",
+            var columns = new[] { "Gender", "DeviceMode", "Device", "Mask", "PressureMin", "PressureMax", "UsagePercentage", "UsageDays",
                 "Clinician", "SleepPhysician", "PCP", "SleepLab", "EncoreID", "CMSCompliance", "CMSComplianceDate" };
-            int results;
 
-            var internalPage = _access.SearchInternalPatients(PatientSearchType.SearchAll, Nurse(PatientAccessFilter.Open, OfficeTypes.DMEOFFICE), 0, 10,
-                View("Mask ASC", "PressureMax > 10 && Gender == \"Female\""), 1033, true, out results, columns());
-            var externalPage = new PatientDataAccess { Username = "partner", CompanyID = 5, CultureCode = 1033 }.SearchExternalPatients(PatientSearchType.AllPatients,
-                Partner(), 0, 10, View("DeviceMode DESC", "UsageDays >= 20"), 1033, true, out results,
-                columns().Concat(new[] { "PatientUDF1" }).ToList());
+            var internalPage = SearchInternal(PatientSearchType.SearchAll, PatientAccessFilter.Open, View("Mask ASC", "PressureMax > 10 && Gender == \"Female\""),
+                columns, out _, cultureCode: 1033);
+            var externalPage = SearchExternal(PatientSearchType.AllPatients, Partner(), View("DeviceMode DESC", "UsageDays >= 20"),
+                columns.Concat(new[] { "PatientUDF1" }).ToArray(), out _, cultureCode: 1033);
 
             foreach (PatientSearchResults p in new[] { internalPage.Single(), externalPage.Single() })
             {
@@ -148,20 +156,17 @@
         [Fact]
         public void ExternalSearchReadsTheActiveOrArchivedPatientsOfOfficesThatAuthorizedTheCompany()
         {
-            int results;
-            var access = new PatientDataAccess { Username = "partner", CompanyID = 5, CultureCode = 1033 };
             UserPersonProfile partner = Partner();
 
-            List<PatientSearchResults> page = access.SearchExternalPatients(
-                PatientSearchType.AllPatients, partner, 1, 1, View("PatientLastName ASC", "City == \"Erie\""), 1, true, out results,
-                new List<string> { "PatientLastName", "CompanyName" });
-            List<PatientSearchResults> archived = access.SearchExternalPatients(PatientSearchType.Archived, partner, 0, 10,
-                View("PatientLastName ASC", null), 1, false, out int none, new List<string> { "PatientLastName" });
+            List<PatientSearchResults> page = SearchExternal(PatientSearchType.AllPatients, partner, View("PatientLastName ASC", "City == \"Erie\""),
+                new[] { "PatientLastName", "CompanyName" }, out int results, pageIndex: 1, pageSize: 1);
+            List<PatientSearchResults> archived = SearchExternal(PatientSearchType.Archived, partner, View("PatientLastName ASC"),
+                new[] { "PatientLastName" }, out _, countResults: false);
 
             Assert.Equal(4, results);
-            Assert.Equal("Brown", page.Single().PatientLastName);
+            AssertLastNames(page, "Brown");
             Assert.Equal("Acme DME", page.Single().CompanyName);
-            Assert.Equal("Evans", archived.Single().PatientLastName);
+            AssertLastNames(archived, "Evans");
         }
     }
 }
